The four HTTP helpers in the base API repository (GET, POST, PUT and DELETE) each repeat the same scaffolding: build a client, dispose it, treat a null deserialized body as NotFound, and turn any exception into a Failure carrying its message and stack trace. Because this policy is copied four times, the copies can drift apart. A future change, such as how failures are reported, has to be made in four places. The goal is for this policy to live in one place, with every verb reusing it. Callers must see exactly the same results, errors and request shapes as today.

Each verb method today has the same shape. A `try` block opens a `using` around `GetClient()`, awaits one RestSharp call, and returns `result == null ? Error.NotFound() : result`. The `catch (Exception ex)` returns `Error.Failure(ex.Message, ex.StackTrace)`. The only things that differ are the request that POST and PUT build and the single awaited call: `GetAsync<T>(url)`, `PostAsync<TOut>(request)`, `PutAsync<TOut>(request)` or `DeleteAsync<DeletedResult>(url)`. `HttpDelete` adds one more step and maps a non-null body to `Result.Deleted`. That is the whole difference, and the duplication is its own risk. The POST copy already has a stray blank line that the PUT copy lacks, which shows how these copies drift.

I want one private helper that owns the try/using/null/catch policy. It takes the varying part as a delegate from the freshly built `RestClient` to a `Task<T?>`. GET, POST and PUT then each become a one-line expression body, in the same style the file already uses for the `HttpPost<T>` and `HttpPut<T>` shortcuts. The delegate receives the client instead of the helper receiving a prepared `RestRequest`, and there are two reasons. First, GET and DELETE in the current code pass a plain URL string, not a request. Second, building the request inside the delegate keeps `new RestRequest(url).AddJsonBody(entity)` inside the `try`, as it is today. Anything that throws while the request is being prepared is still reported as a Failure and does not escape.

I considered keeping DELETE outside the helper because its return type is `Deleted` and not the deserialized type. It fits once the helper is called with `DeletedResult`. If that result is an error, its `Errors` list is returned, and otherwise the method returns `Result.Deleted`. A null body becomes a single NotFound error, and an exception becomes a single Failure with the same code and description. That is exactly what the method produces today, because an `ErrorOr<Deleted>` built from a one-element error list matches one built from that single error.

The helper is private, so no derived repository gains a new member it could come to rely on. The protected signatures of `HttpGet`, both `HttpPost` overloads, both `HttpPut` overloads and `HttpDelete` stay exactly as they are. Their generic constraints also stay, and so do their `async` modifiers, since the new bodies are written as `=> await ...`. The POS and transaction repositories derive from this class and call these members, so they keep compiling and receive the same values.

`HttpGet<T>` has no `class` constraint, so the helper's `T` must stay unconstrained too. The null check works on an unconstrained `T?` just as the existing line does. To keep inference from having to unpick `T?` inside a lambda's task type, I pass the type argument explicitly at each call site. One detail moves with the policy: the inline comment explaining that a null result is reported as NotFound. It now belongs to the helper, in its summary. The file header still describes the behaviour accurately, and so does the `HttpDelete` summary, so neither needs to change.

Here are two examples. Under the present lines, a GET whose body deserializes to null returns an `ErrorOr<T>` holding `Error.NotFound()`. Under the new lines, the delegate returns null, the helper performs the same comparison, and it returns the same NotFound. For a DELETE where the call throws an exception with message "boom", the present code returns a Failure with code "boom" and the stack trace as its description. The new code produces that same Failure inside the helper and passes its error list through `result.Errors`, so the caller again sees one Failure coded "boom".

Nothing outside this class has to change, and no imports are needed. `Func` and `Task` come from implicit usings, as `Task` already does here, and `RestClient` is already in scope through RestSharp.

A test should pin the behaviour per verb, not per implementation. For each of GET, POST, PUT and DELETE, it should check that a successful body maps to the value (or to `Result.Deleted`), that a null body maps to exactly one NotFound error, and that a thrown exception maps to exactly one Failure whose code is the exception message. For POST and PUT, it should also confirm that the JSON body still goes out in snake_case, because that depends only on `GetClient` and the serializer options, which stay as they are.

@@ -51,16 +51,19 @@
         return client;
     }
 
-    protected async Task<ErrorOr<T>> HttpGet<T>(string url)
+    /// <summary>
+    /// Runs one call on a fresh client. A null deserialized result is reported as NotFound rather
+    /// than returned as a value, and any exception becomes a Failure with the exception message as
+    /// its code and the stack trace as its description.
+    /// </summary>
+    private async Task<ErrorOr<T>> Send<T>(Func<RestClient, Task<T?>> call)
     {
         try
         {
             using (var httpClient = GetClient())
             {
-                var result = await httpClient.GetAsync<T>(url);
+                var result = await call(httpClient);
 
-                // A null deserialized result is reported as NotFound rather than returned as a
-                // value.
                 return result == null ? Error.NotFound() : result;
             }
         }
@@ -69,6 +72,9 @@
             return Error.Failure(ex.Message, ex.StackTrace);
         }
     }
+
+    protected async Task<ErrorOr<T>> HttpGet<T>(string url)
+        => await Send<T>(httpClient => httpClient.GetAsync<T>(url));
 
     /// <summary>
     /// Shortcut for endpoints that answer with the same type they receive.
@@ -80,24 +86,8 @@
     protected async Task<ErrorOr<TOut>> HttpPost<TOut, TIn>(string url, TIn entity)
         where TOut : class
         where TIn : class
-    {
-        try
-        {
-            using (var httpClient = GetClient())
-            {
-                var request = new RestRequest(url).AddJsonBody(entity);
+        => await Send<TOut>(httpClient => httpClient.PostAsync<TOut>(new RestRequest(url).AddJsonBody(entity)));
 
-                var result = await httpClient.PostAsync<TOut>(request);
-
-                return result == null ? Error.NotFound() : result;
-
-            }
-        }
-        catch (Exception ex)
-        {
-            return Error.Failure(ex.Message, ex.StackTrace);
-        }
-    }
     protected async Task<ErrorOr<T>> HttpPut<T>(string url, T entity)
         where T : class
         => await HttpPut<T, T>(url, entity);
@@ -105,23 +95,7 @@
     protected async Task<ErrorOr<TOut>> HttpPut<TOut, TIn>(string url, TIn entity)
         where TOut : class
         where TIn : class
-    {
-        try
-        {
-            using (var httpClient = GetClient())
-            {
-                var request = new RestRequest(url).AddJsonBody(entity);
-
-                var result = await httpClient.PutAsync<TOut>(request);
-
-                return result == null ? Error.NotFound() : result;
-            }
-        }
-        catch (Exception ex)
-        {
-            return Error.Failure(ex.Message, ex.StackTrace);
-        }
-    }
+        => await Send<TOut>(httpClient => httpClient.PutAsync<TOut>(new RestRequest(url).AddJsonBody(entity)));
 
     /// <summary>
     /// Success only needs some body that deserializes to DeletedResult; its contents are never
@@ -129,21 +103,8 @@
     /// </summary>
     protected async Task<ErrorOr<Deleted>> HttpDelete(string url)
     {
-        try
-        {
-            using (var httpClient = GetClient())
-            {
-                var result = await httpClient.DeleteAsync<DeletedResult>(url);
+        var result = await Send<DeletedResult>(httpClient => httpClient.DeleteAsync<DeletedResult>(url));
 
-                if (result != null)
-                    return Result.Deleted;
-
-                return Error.NotFound();
-            }
-        }
-        catch (Exception ex)
-        {
-            return Error.Failure(ex.Message, ex.StackTrace);
-        }
+        return result.IsError ? result.Errors : Result.Deleted;
     }
 }
